Changing the range properties (PreDecimalMin/Max/Steps or DecimalMin/Max/Steps) on a NumericDropdown blanks the matching drop-down, although NumericValue is unchanged. Once the combos are live it also raises ValueChanged even though the user changed nothing. The current value should stay selected and no change should be reported.

SetPreDecimalRange and SetDecimalRange rebuild their list by calling Items.Clear() and then adding the boxed uint entries again. Clearing the items drops the combo's selection. Nothing selects the current value again afterwards. The change callback for NumericValue only runs when the value really changes, so the caller's usual pattern leaves the whole-part combo empty whenever the installation height did not change. That pattern is to set PreDecimalMax first and then assign NumericValue. Once the listeners are attached, losing the selection also fires SelectionChanged. That handler is not guarded at that point. ParseNumericValue then bails out on the null SelectedValue, but ValueChanged is still raised, and subscribers react to a change that never happened.

Take NumericValue 3.5 with PreDecimalMax going from 10 to 12. Today the list becomes 0…12 with nothing selected, listeners get ValueChanged, and NumericValue stays 3.5. Setting NumericValue to 3.5 afterwards does nothing. After the fix, 3 is selected again in the rebuilt list, the hundredths combo keeps 50, and no event is raised. If the value falls outside the new range, for example 7 with a list of 0…5, SelectedValue stays null just as SetNumericValue already leaves it today, and NumericValue is kept.

The control already has the right tools for this. _isSettingValue exists so that the handlers ignore programmatic selection changes, and SetNumericValue splits NumericValue into toggle and selections under that flag and clears it at the end. So I set the flag before clearing and call SetNumericValue once the list is full. I considered calling ParseNumericValue or raising the event myself, but that would report a change. Saving a selected item and restoring it would duplicate what SetNumericValue does and would ignore the toggle. Handing the flag's reset to SetNumericValue avoids a try/finally. I apply the same treatment to both range methods, since they share the bug.

In the Loaded handlers, SetNumericValue now runs twice, which is harmless. A test should set NumericValue, change PreDecimalMax and DecimalSteps, and check that the expected entries stay selected and that ValueChanged is not raised.

@@ -253,11 +253,16 @@
             {
                 // Clearing first lets a change to any one of the three range properties regenerate
                 // the full list.
+                // Clearing also drops the selection; the flag keeps the selection handler from
+                // reparsing and raising ValueChanged, and SetNumericValue reselects the current
+                // NumericValue in the rebuilt list and resets the flag.
+                _isSettingValue = true;
                 cmbValue1.Items.Clear();
                 for (uint i = PreDecimalMin; i <= PreDecimalMax; i += PreDecimalSteps)
                 {
                     cmbValue1.Items.Add(i);
                 }
+                SetNumericValue();
             }
         }
 
@@ -269,11 +274,13 @@
         {
             if (cmbValue2 != null)
             {
+                _isSettingValue = true;
                 cmbValue2.Items.Clear();
                 for (uint i = DecimalMin; i <= DecimalMax; i += DecimalSteps)
                 {
                     cmbValue2.Items.Add(i);
                 }
+                SetNumericValue();
             }
         }
 
